When the installer exits before it confirms the update, or never confirms it in time, the app only shows a generic failure message. Because the installer runs silently, nobody can tell why it stopped, and nothing it wrote down can be found afterwards. The caller should be able to ask the installer for a log file at a path of its choice. That path must be fully qualified, and a missing folder should be created. The failure messages should name that log when one was requested. An early exit should also state the installer's exit code. Callers that request no log keep today's arguments.

Today the handoff builds the installer's command line in CreateStartInfo from a fixed set of switches: /SILENT, /NORESTART, /RESTARTAPP, the pid, the app path, the ready-event name, and optionally /RESTARTTRAY and /DIR. WaitUntilReady then polls the ready event. If the installer process has exited first, it throws an IOException with one fixed message. If the limit passes, it throws a TimeoutException with another fixed message. Neither path says anything about why the installer stopped. Because the installer runs with /SILENT, any error dialog it might have shown is suppressed, so the user and the maintainer are left with no clue at all.

The gap has two parts. There is no way to ask the installer to record what it did. The exception also drops the one piece of information the code already holds, the exited Process with its ExitCode. The installer understands a /LOG= switch, which I take as given in the same way it understands /DIR=. Passing that switch is the smallest way to get a record. Quoting the exit code costs nothing once HasExited is true.

I am giving CreateStartInfo an optional trailing parameter, logPath, defaulting to null. The existing call passes three arguments and still compiles. With null, the argument list is exactly what it is now, so that caller's launch does not change. When a path is given, I check it with Path.IsPathFullyQualified and throw an ArgumentException otherwise. A relative path would be resolved against the installer's working directory, and the log would land somewhere nobody looks. That check runs before the lookup of Environment.ProcessPath, so a bad log path is reported without touching anything else. With a null log path the order of exceptions stays as it is.

Next I create the log's folder with Directory.CreateDirectory. The installer probably does not create missing folders, and a log request that silently produces nothing would defeat the purpose. Path.GetDirectoryName of a fully qualified path can only come back empty or null for a bare root, so I guard against that before creating anything. The switch is added as a single ArgumentList entry, "/LOG=" plus the path, the same way /DIR= and /UPDATEFROM= are passed. Paths with spaces are therefore quoted whole, as they already are for the app path.

The handoff has to remember the log path so WaitUntilReady can mention it. I store it in a LogPath property with a private setter, assigned at the end of CreateStartInfo. I assign it even when it is null, so a second call without a log does not leave a stale path behind. Passing the path into WaitUntilReady as well was the other option the code suggests. But that would let the two calls disagree, and the start info is the only place that knows what the installer was actually told.

For the messages I am adding two private helpers next to ApproveShutdown. DescribeInstallerExit reads installer.ExitCode inside a catch for InvalidOperationException. If the code cannot be read it falls back to the current sentence without a number. WithLog appends " Protokoll: " and the path only when LogPath is set. The exit message inserts "(Exitcode N)" between "abgebrochen" and the period, and keeps the second sentence. The timeout message goes through WithLog only, since there is no exit code to report.

Here is a concrete case: the installer quits with code 2 and the caller asked for C:\Temp\update.log. Today the IOException reads "Der Installer hat das Update abgebrochen." followed by the stay-open sentence. With the new lines it reads "Der Installer hat das Update abgebrochen (Exitcode 2).", then the same stay-open sentence, then "Protokoll: C:\Temp\update.log". Without a log and with code 2, only the parenthesised code is new. A timeout without a log gives exactly today's text. With a log, the same text gains the path.

The order inside the polling loop is untouched. Cancellation is checked first, then the ready event, then HasExited, then the limit, then the 100 ms delay. An installer that sets the ready event and exits immediately is still treated as ready. The doc comments need correcting: the header now mentions the optional log, the CreateStartInfo summary describes the new parameter's rules, and the WaitUntilReady summary says what the exceptions carry.

There are some edge cases. A log path pointing into a folder the user cannot create will make Directory.CreateDirectory throw before the installer starts. That is the honest outcome, because the installer would fail there too. A log path ending in a separator is accepted by the check, but it names a folder rather than a file. I leave that to the caller rather than guess a file name. An exit code of 0 before the ready event is still an abort from the handoff's point of view, and the message will now show "(Exitcode 0)". That is actually useful, because it separates a clean early exit from a crash.

Tests should pin several things down. With no log path, the argument list has no /LOG= entry. A relative log path throws ArgumentException naming logPath. A fully qualified path in a missing folder creates the folder and yields exactly one "/LOG=" entry with the untouched path. A short-lived process that exits with a known code, paired with a never-set ready event, produces an IOException whose message contains that code and, when a log was requested, its path. A zero timeout with a still-running process produces the TimeoutException text plus the log path.

@@ -4,7 +4,8 @@
  * constructor fails if either event already exists. The expected order is: construct, build the
  * launch arguments with CreateStartInfo, start the installer, wait in WaitUntilReady, then call
  * ApproveShutdown before Dispose. Only the ready event's name goes on the command line. Disposing
- * without approval sets the companion ".Cancel" event.
+ * without approval sets the companion ".Cancel" event. CreateStartInfo can also ask the installer to
+ * write a log; an early exit or a timeout then names that log, and an early exit names the exit code.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -16,6 +17,7 @@
     private readonly EventWaitHandle _cancel;
     private bool _shutdownApproved;
     internal string EventName { get; }
+    internal string? LogPath { get; private set; }
 
     internal UpdateHandoff()
     {
@@ -44,11 +46,14 @@
 
     /// <summary>
     /// Passes the app's pid, its executable path and the ready-event name to the installer.
-    /// Trailing separators are stripped from the install directory.
+    /// Trailing separators are stripped from the install directory. A log path, when given, must be
+    /// fully qualified; its folder is created and the installer is asked to write its log there.
     /// </summary>
     internal ProcessStartInfo CreateStartInfo(string installerPath, bool restartInTray,
-        string? installDirectory)
+        string? installDirectory, string? logPath = null)
     {
+        if (logPath is not null && !Path.IsPathFullyQualified(logPath))
+            throw new ArgumentException("Der Pfad für das Installer-Protokoll muss vollständig sein.", nameof(logPath));
         var appPath = Environment.ProcessPath
             ?? throw new IOException("Der Pfad der laufenden Mivetia-App fehlt.");
         var startInfo = new ProcessStartInfo(installerPath) { UseShellExecute = true };
@@ -61,13 +66,21 @@
         if (restartInTray) startInfo.ArgumentList.Add("/RESTARTTRAY");
         if (installDirectory is not null)
             startInfo.ArgumentList.Add("/DIR=" + installDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        if (logPath is not null)
+        {
+            var logDirectory = Path.GetDirectoryName(logPath);
+            if (!string.IsNullOrEmpty(logDirectory)) Directory.CreateDirectory(logDirectory);
+            startInfo.ArgumentList.Add("/LOG=" + logPath);
+        }
+        LogPath = logPath;
         return startInfo;
     }
 
     /// <summary>
     /// Polls every 100 ms, for 45 s by default. It returns as soon as the ready event is set, and
     /// checks it before looking at exit or timeout. It throws if the installer exits first, if time
-    /// runs out, or if the wait is cancelled.
+    /// runs out, or if the wait is cancelled. An early exit names the installer's exit code, and both
+    /// the exit and the timeout message name the requested log, if any.
     /// </summary>
     internal async Task WaitUntilReady(Process installer, CancellationToken cancellation,
         TimeSpan? timeout = null)
@@ -79,12 +92,31 @@
             cancellation.ThrowIfCancellationRequested();
             if (_ready.WaitOne(0)) return;
             if (installer.HasExited)
-                throw new IOException("Der Installer hat das Update abgebrochen. Mivetia bleibt geöffnet.");
+                throw new IOException(DescribeInstallerExit(installer));
             if (timer.Elapsed >= limit)
-                throw new TimeoutException("Der Installer hat die Update-Anfrage noch nicht bestätigt. Mivetia bleibt geöffnet.");
+                throw new TimeoutException(WithLog("Der Installer hat die Update-Anfrage noch nicht bestätigt. Mivetia bleibt geöffnet."));
             await Task.Delay(100, cancellation);
         }
     }
+
+    private string DescribeInstallerExit(Process installer)
+    {
+        int? exitCode;
+        try
+        {
+            exitCode = installer.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            exitCode = null;
+        }
+        var text = exitCode is int code
+            ? $"Der Installer hat das Update abgebrochen (Exitcode {code}). Mivetia bleibt geöffnet."
+            : "Der Installer hat das Update abgebrochen. Mivetia bleibt geöffnet.";
+        return WithLog(text);
+    }
+
+    private string WithLog(string text) => LogPath is null ? text : $"{text} Protokoll: {LogPath}";
 
     internal void ApproveShutdown() => _shutdownApproved = true;
 
